The listener test moves the sender's selection forward only once, from the first row to the "GUEST" row. A listener that follows one change and then stays stuck would pass. The test should also go back to the first row and check all six listeners again.

The "GUEST" checks need to be trustworthy too. Most of them read a listener right after the click without waiting for it to settle, as do some drill-down checks in both rounds, and their failure texts blame the first row. Every check should read settled data, and later failures should name the row that was selected.

The listener test clicks a row in a sender grid and expects six listeners to show that row's Email Address. After the first row it clicks "GUEST", overwrites `expected[0]` with "GUEST", and checks the grid, text, blurb, cells, matrix and tiles listeners again. Then the `try` block ends. The selection therefore changes between two known values exactly once, and only in one direction.

That leaves a gap in what the test proves. Listening means following the sender every time, not just on the first change after the initial selection. A viewer that takes the "GUEST" value and then ignores later clicks satisfies every assertion that exists now. Going back to the first row is the cheapest step that exposes this, because both the row and its expected address are already in use.

Reading the "GUEST" round closely, I see a second weakness. After the sender click, the grid, text, blurb and cells listeners are asserted with no `WaitUntilSpinnerGone` of their own. Only the matrix is waited on before its cell is clicked. A listener that is still reloading could show the old address or nothing at all, and the test would then fail for a reason unrelated to the listening behaviour.

The text, blurb and cells checks take a trailing 5, which is probably a retry or wait allowance. I have not confirmed that, so I don't want to lean on it. The grid column check takes no such argument in these lines. An explicit wait in front of each listener states the requirement plainly and leaves the 5 as it is.

The drill-down dialogs are uneven in the same way. The final tiles drill-down calls `drill.WaitUntilSpinnerGone()` after switching to Grid, with a comment saying the grid must have loaded before the comparison. The two dialogs of the first round and the matrix dialog of the "GUEST" round switch to Grid and compare at once. The reason given in that comment applies equally to all of them, so each should wait.

The tile click has a related problem. `ClickOnTileByIndex(0)` runs in both rounds without waiting for the tiles listener, while the matrix is waited on before its cell click. If the tile belongs to the previous selection, the dialog may open on the wrong data, and waiting inside the dialog cannot repair that. The wait on `Tilesview` has to come before the click, and it belongs in the first round as well.

Then there are the failure texts. All six messages in the "GUEST" round end with "after selecting First row in Sender report.", copied from the round before. Take the text listener as an example. If it still shows the first address after "GUEST" is clicked, the present message reports a mismatch after selecting the first row, and whoever reads it starts at the wrong click. Under the new lines the same failure ends with "after selecting 'GUEST' row in Sender report."

For the extra round I turn the "GUEST" part into a `foreach` over "GUEST" and "admin@example.com". Each pass clicks the row named by the loop value, writes that value into `expected[0]`, and runs the same six checks. The second and third selections then cannot drift apart, and the waits and texts are written once. Pasting a third copy of the block would be the obvious alternative, but pasting is probably how the wrong "First row" wording got there to begin with.

I considered pulling the first round into the loop as well. That would be tidier, but it would rewrite checks that already carry correct texts. All the first round needs is three waits, so I leave its assertions alone. A side benefit is that failures stay distinguishable: the opening selection reports "First row", while the return to it reports 'admin@example.com'.

The order of the loop values matters. Each expected address has to differ from the one before it, otherwise a listener that did nothing would still match. Starting from the first address, "GUEST" differs from it, and "admin@example.com" differs from "GUEST". So a listener frozen at any stage holds a value that the next round rejects.

Here is the case the test misses today. Suppose the blurb listener goes from the first address to "GUEST" and then stops reacting. Under the present lines its last comparison is against { "GUEST" }, which matches, and the test passes. Under the new lines the second loop pass compares against { "admin@example.com" } while the viewer still shows "GUEST". The assertion fails and its message names the row just clicked.

A few details need care inside the loop. The `drill` variable already exists from the first round, so I reassign it rather than declare another. Each dialog is closed before the next opens, which matters because every round reuses the titles "All Dimension x All Dimension data" and "Data". The loop also stays inside the `try`, so a failure in the extra round still reaches the `finally` block.

Several comments would turn false if I left them. The summary describes a first row and then a "GUEST" row, the sender's Grid comment speaks of both row selections, and the cells comment speaks of both assertion passes. The note beside `expected[0]` says everything after it expects "GUEST". All of these have to describe the repeated selection instead.

The cost is one more round of browser work, including two more dialogs, so the test will take somewhat longer. I accept that because the extra round covers the behaviour the test is named for. What still has to be checked against a live portal is that clicking the first row again in the sender selects it, rather than toggling something. The sender appears to be a single-select grid, so it probably does, and nothing in these lines suggests otherwise.

@@ -202,8 +202,8 @@
         /// A grid viewer acts as sender and six viewers act as listeners in Grid, Text, Blurb,
         /// Tiles, Matrix and Cells modes. Clicking a sender row is expected to make each listener
         /// show that row's Email Address. Matrix and Tiles are checked through drill-down dialogs
-        /// opened in Grid. The same pass runs for a first row and then a "GUEST" row, and the
-        /// sender is reset in finally.
+        /// opened in Grid. The same pass runs for a first row, then a "GUEST" row and then the
+        /// first row again, and the sender is reset in finally.
         /// </summary>
         [Test]
         public void ReportListenerTest()
@@ -229,7 +229,7 @@
                 ReportViewerPart SenderView = basePage.GetComponentByID<ReportViewerPart>("eae85308-3783-4350-a811-4cecede5375a"); // singlerow select gridview
                 // wait until spiner get offline
                 SenderView.ReportViewer.WaitUntilSpinnerGone();
-                // The sender must be in Grid because both row selections below go through
+                // The sender must be in Grid because every row selection below goes through
                 // GridView.ClickOnSpecificColumnOfRow.
                 SenderView.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 // The try starts after SenderView is assigned, so the finally block can always
@@ -273,7 +273,7 @@
                     ReportViewerPart CellsView = basePage.GetComponentByID<ReportViewerPart>("4360dfaa-75f2-4bef-a443-972eb98d9dee");
                     // wait until spiner get offline
                     CellsView.WaitUntilSpinnerGone();
-                    // Cells mode matches the CellView accessor used in both assertion passes.
+                    // Cells mode matches the CellView accessor used in every assertion pass.
                     CellsView.ReportViewer.ReportViewMode = ReportViewMode.Cells;
 
                     // Select the first row in SenderView gridview
@@ -300,6 +300,8 @@
                     // The drill dialog is switched to Grid so its data can be checked with the
                     // same Email Address column assertion used for the listener grid.
                     drill.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                    // The grid must have loaded after the mode switch before it is compared.
+                    drill.WaitUntilSpinnerGone();
                     // asserting the EmailAddress column value of gridview matching with expected value.
                     drill.ReportViewerPart.GridView.AssertColumnValues(@"Email Address", 0, expected,
                     "Fail : RVSP : 'Email Address' column values are not matching with expected values in listener MatrixView Drill Down, after selecting First row in Sender report.");
@@ -337,6 +339,8 @@
                     #endregion
 
                     #region Asserting listener tilesview after drill down on tile 
+                    // The tiles must belong to the current selection before one is clicked.
+                    Tilesview.WaitUntilSpinnerGone();
                     // Clicks the first tile (index 0), which is expected to open a drill dialog
                     // titled "Data".
                     Tilesview.ReportViewer.TilesView.ClickOnTileByIndex(0);
@@ -346,6 +350,8 @@
                     // Grid mode again, so the drill dialog exposes the GridView used for the Email
                     // Address check.
                     drill.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                    // Same wait as for the matrix dialog, so the comparison reads loaded data.
+                    drill.WaitUntilSpinnerGone();
                     // asserting the EmailAddress column value of gridview matching with expected value.
                     drill.ReportViewerPart.GridView.AssertColumnValues(@"Email Address", 0, expected,
                     "Fail : RVSP : 'Email Address' column values are not matching with expected values in listener TilesView Drill Down, after selecting First row in Sender report.");
@@ -353,75 +359,73 @@
                     drill.Close();
                     #endregion
 
-                    // Select the second row in SenderView gridview
-                    SenderView.ReportViewer.GridView.ClickOnSpecificColumnOfRow("GUEST", 1);
-                    // Overwrites the element in the same array, so every assertion from here on
-                    // expects "GUEST" instead of the first address. For example, the text, blurb
-                    // and cells checks below all compare against { "GUEST" }.
-                    expected[0] = "GUEST";
-                    // Checks that the listener grid followed the second sender selection; this
-                    // reuses the gridView object from the first pass.
-                    gridView.ReportViewer.GridView.AssertColumnValues(@"Email Address", 0, expected,
-                        "Fail : RVSP : 'Email Address' column values are not matching with expected values in listener gridview, after selecting First row in Sender report.");
-
-                    #region Asserting listener textview
-                    // Second text listener check after the "GUEST" row was clicked; the text view
-                    // object from the first pass is reused.
-                    textView.ReportViewer.TextView.AssertExpectedRowValues(expected,
-                    "Fail : RVSP : TextView listener values are not matching with expected values, after selecting First row in Sender report.",
-                    5);
-                    #endregion
-
-                    #region Asserting listener rich textview
-                    // Rich text listener must now show the GUEST row rather than the first
-                    // address.
-                    richtextView.ReportViewer.BlurbView.AssertExpectedRowValues(expected,
-                   "Fail : RVSP : Rich Text View listener values are not matching with expected values, after selecting First row in Sender report.",
-                   5);
-                    #endregion
-
-                    #region Asserting cells 
-                    // Cells listener must also have switched to the GUEST row.
-                    CellsView.ReportViewer.CellView.AssertExpectedRowValues(expected,
-                    "Fail : RVSP : CellsView listener values are not matching with expected values, after selecting First row in Sender report.",
-                    5);
-                    #endregion
-
-                    #region Asserting listener MatrixView after drill down on cell
-                    // The matrix is waited on again because the second sender click makes it
-                    // reload before the drill-down.
-                    MatrixView.WaitUntilSpinnerGone();
-                    // Same All Dimension cell as in the first pass, so the drill dialog title
-                    // stays "All Dimension x All Dimension data".
-                    MatrixView.ReportViewer.MatrixView.ClickCellByRowAndColumnName("All Dimension", "All Dimension");
-                    // open drill down dialog
-                    drill = new DrillReportDialog(basePage, "All Dimension x All Dimension data");
-                    // The drill dialog from the second selection is set to Grid before its Email
-                    // Address column is compared with "GUEST".
-                    drill.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                    // asserting the EmailAddress column value of gridview matching with expected value.
-                    drill.ReportViewerPart.GridView.AssertColumnValues(@"Email Address", 0, expected,
-                    "Fail : RVSP : 'Email Address' column values are not matching with expected values in listener MatrixView Drill Down, after selecting First row in Sender report.");
-                    // close the dialog
-                    drill.Close();
-                    #endregion
-
-
-                    // Second tile drill-down, opened after the matrix dialog is closed, so only
-                    // one drill dialog is open at a time.
-                    Tilesview.ReportViewer.TilesView.ClickOnTileByIndex(0);
-                    // The dialog is found by the same "Data" title as in the first pass.
-                    drill = new DrillReportDialog(basePage, "Data");
-                    // Grid mode lets the GridView assertion below read the drill data.
-                    drill.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                    // Waits on the dialog's spinner after the mode switch so the grid has loaded
-                    // before the final column comparison.
-                    drill.WaitUntilSpinnerGone();
-                    // asserting the EmailAddress column value of gridview matching with expected value.
-                    drill.ReportViewerPart.GridView.AssertColumnValues(@"Email Address", 0, expected,
-                    "Fail : RVSP : 'Email Address' column values are not matching with expected values in listener TilesView Drill Down, after selecting First row in Sender report.");
-                    // close the dialog
-                    drill.Close();
+                    // Moves the selection to the "GUEST" row and then back to the first row. Each
+                    // value differs from the one before it, so a listener that is stuck on the
+                    // previous selection cannot pass.
+                    foreach (string selectedEmail in new string[] { "GUEST", "admin@example.com" })
+                    {
+                        // Select the row in SenderView gridview
+                        SenderView.ReportViewer.GridView.ClickOnSpecificColumnOfRow(selectedEmail, 1);
+                        // Overwrites the element in the same array, so every assertion in this
+                        // round expects the row that was just clicked.
+                        expected[0] = selectedEmail;
+                        // Ends each failure message, to tell which selection was not followed.
+                        string afterSelection = string.Format("after selecting '{0}' row in Sender report.", selectedEmail);
+
+                        // Each listener is waited on before it is read, as in the first pass.
+                        gridView.WaitUntilSpinnerGone();
+                        gridView.ReportViewer.GridView.AssertColumnValues(@"Email Address", 0, expected,
+                            "Fail : RVSP : 'Email Address' column values are not matching with expected values in listener gridview, " + afterSelection);
+
+                        #region Asserting listener textview, rich textview and cells
+                        textView.WaitUntilSpinnerGone();
+                        textView.ReportViewer.TextView.AssertExpectedRowValues(expected,
+                            "Fail : RVSP : TextView listener values are not matching with expected values, " + afterSelection,
+                            5);
+
+                        richtextView.WaitUntilSpinnerGone();
+                        richtextView.ReportViewer.BlurbView.AssertExpectedRowValues(expected,
+                            "Fail : RVSP : Rich Text View listener values are not matching with expected values, " + afterSelection,
+                            5);
+
+                        CellsView.WaitUntilSpinnerGone();
+                        CellsView.ReportViewer.CellView.AssertExpectedRowValues(expected,
+                            "Fail : RVSP : CellsView listener values are not matching with expected values, " + afterSelection,
+                            5);
+                        #endregion
+
+                        #region Asserting listener MatrixView after drill down on cell
+                        MatrixView.WaitUntilSpinnerGone();
+                        // Same All Dimension cell as in the first pass, so the drill dialog title
+                        // stays "All Dimension x All Dimension data".
+                        MatrixView.ReportViewer.MatrixView.ClickCellByRowAndColumnName("All Dimension", "All Dimension");
+                        // open drill down dialog
+                        drill = new DrillReportDialog(basePage, "All Dimension x All Dimension data");
+                        drill.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                        drill.WaitUntilSpinnerGone();
+                        // asserting the EmailAddress column value of gridview matching with expected value.
+                        drill.ReportViewerPart.GridView.AssertColumnValues(@"Email Address", 0, expected,
+                            "Fail : RVSP : 'Email Address' column values are not matching with expected values in listener MatrixView Drill Down, " + afterSelection);
+                        // close the dialog
+                        drill.Close();
+                        #endregion
+
+                        #region Asserting listener tilesview after drill down on tile
+                        // Opened after the matrix dialog is closed, so only one drill dialog is
+                        // open at a time.
+                        Tilesview.WaitUntilSpinnerGone();
+                        Tilesview.ReportViewer.TilesView.ClickOnTileByIndex(0);
+                        // The dialog is found by the same "Data" title as in the first pass.
+                        drill = new DrillReportDialog(basePage, "Data");
+                        drill.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                        drill.WaitUntilSpinnerGone();
+                        // asserting the EmailAddress column value of gridview matching with expected value.
+                        drill.ReportViewerPart.GridView.AssertColumnValues(@"Email Address", 0, expected,
+                            "Fail : RVSP : 'Email Address' column values are not matching with expected values in listener TilesView Drill Down, " + afterSelection);
+                        // close the dialog
+                        drill.Close();
+                        #endregion
+                    }
                 }
                 finally
                 {
